When thinning is on and all points are displayed, the difference lines for substantial collation are picked purely by position. A point judged NG that falls between two picked positions gets no line, so the drawing can look clean where the result is not. Thinning should still keep the drawing light, with as many lines as today and in the same order, but any thinned stretch that contains an NG point should be represented by an NG point. NG-only display, and display without thinning, should give the same lines as now.

The difference lines exist so that someone looking at the collation drawing can see where the measured shape leaves the design. Thinning them is reasonable, because a dense result would otherwise be a solid block of strokes. What I do not like is that the choice of which lines survive takes no account of the judgement each point already carries.

Today a displayed point gets a line only when iCountDispDiffLine % this.DisplayCond.ThinOut is 0. The counter goes up for every displayed point, whether or not a line is stored. With ThinOut 3 that gives lines to the 1st, 4th and 7th displayed points, as the existing comment says. The status is consulted just above, but only to decide whether the point is displayed at all under NGOnlyDisplay. Once a point is past that condition, an NG point and a good point are treated alike.

Take seven displayed points with NGOnlyDisplay off and ThinOut 3, where only the 2nd is NG. The counters run from 0 to 6, and pairs are stored at 0, 3 and 6. The 2nd point has counter 1, so it gets nothing, and the array holds six points describing three good lines. The one line the user most needs is the one that is missing.

The modulo test already splits the displayed sequence into groups of ThinOut points and always takes the head of each. I keep the groups and change only which member speaks for a group: the first NG point if there is one, otherwise the head as before. In the example the groups are points 1 to 3, 4 to 6 and the lone 7th, so the lines become those of the 2nd, 4th and 7th points. That is still three lines and six array entries.

The obvious alternative is to let every NG point bypass thinning. It is simpler, but it breaks thinning exactly when it matters: a badly shifted part may be NG nearly everywhere, and then almost every line comes back. It would also make the line count depend on the judgement, and it would sit oddly beside NG-only display, where NG points are thinned today. One line per group keeps the density the user asked for.

I also consider picking the worst point in each group instead of the first NG one. That needs a measure of how far a point is off, and nothing in these lines gives me one; I only have the status and the scaled deviation point. Working a distance out from zoomed coordinates would rest on assumptions about the point types. The status is the judgement the program already trusts, so I use that and settle ties by order.

The choice can no longer be made the moment a point arrives, because a later member of the group may be NG. So I need a pending candidate that is stored only when its group closes. A group closes when the next head appears, or when the points run out. The second case is the easy one to forget: without a final flush the last group, complete or not, would lose its line. I put the flush in the same call that returns the array, so it cannot be skipped.

That state is a candidate, its deviation point, its status and a flag saying whether one is pending. Spread over locals in InitDrawData it would clutter a loop that also fills other arrays, so I give it a small private nested class, DiffLineThinner. The loop reports each displayed point and whether it starts a group, and the class does the rest. I keep the modulo expression in the loop rather than hand ThinOut over, so its arithmetic stays as it is, including whatever a zero does today.

NG-only display needs no special case. When only NG points pass the condition, every head is already NG, so no later member can replace it and the result is the head of each group, as now. With ThinOut 1 every displayed point is a head, so each closes the group before it and every point gets its line. Both behaviours fall out of the rule, which makes me more comfortable with it.

A second example shows the limit of the rule. With the same seven points, ThinOut 3, and the 5th and 6th both NG, today's lines are those of the 1st, 4th and 7th, so neither NG point is drawn. Under the new rule they are the 1st, 5th and 7th. The 6th still has no line, because its group is already represented by an NG neighbour right beside it. I accept that as what thinning means.

The spacing of the lines becomes less regular. With ThinOut 3, two neighbouring lines can now be one displayed point apart, if the last of one group and the head of the next are taken, or five apart in the opposite case, where today they are always three apart. I think that is a fair price, and it only happens around NG points. The order cannot change, since groups are consecutive and each yields exactly one member.

For callers the shape of the data is the same. SubstantialDrawController takes the array from DiffLines(), and it still holds pairs, calculated point first and deviation point second, with a length of twice the number of lines. I keep the cast of PointData to IRPoint2d at the moment a pair is stored, so it still happens only for points that are drawn. The deviation points and bands are separate arrays sized to the result count, and the thinning does not touch them.

The comments need attention too. The one in the loop that says counters 0, 3 and 6 add pairs becomes false, since those counters now only open groups. The file header says the list is thinned by ThinOut and should state which point represents a group, and DiffLines() should say the same, because a reader there might otherwise assume even spacing. InitDrawData gets a short remark with the rule.

A test should fix the seven-point case with the 2nd point NG and expect the 2nd, 4th and 7th pairs in that order. It should cover an NG point at the very end of an incomplete last group, for instance five points with the 5th NG, which must give the 1st and 5th. It should check that a head that is itself NG is not replaced by a later NG one. Finally, it should check that no NG points at all, NG-only display, and ThinOut 1 each give the lines they give today, and that no displayed points gives an empty array rather than null.

@@ -2,7 +2,9 @@
  * Builds the drawing data for substantial collation from the result's PointReturnDataList.
  * InitDrawData makes, for every point, a deviation point and lower and upper band points, all
  * scaled by DiffZoom. It also makes a flat list of diff-line pairs, filtered by the NG-only
- * setting and thinned out by ThinOut. Design data and bounds come from the form data manager.
+ * setting and thinned out by ThinOut. Each thinning group gives one pair, taken from its first
+ * NG point when it has one and from its first point otherwise. Design data and bounds come from
+ * the form data manager.
  * MaxBand, MinBand and DiffLines return null until InitDrawData runs and again after DeleteData.
  */
 using System;
@@ -19,6 +21,88 @@
     /// </summary>
     public class SubstantialCollationDrawItem : BaseCollationDrawItem
     {
+        #region -------------------- 内部クラス --------------------
+
+        /// <summary>
+        /// 差分ライン間引き処理
+        /// </summary>
+        /// <remarks>
+        /// Takes the displayed points in order and keeps one diff line per thinning group: the
+        /// first NG point of the group, or the head of the group when none of its points is NG.
+        /// </remarks>
+        private sealed class DiffLineThinner
+        {
+            /// <summary>確定済みの差分ライン座標</summary>
+            private readonly List<IRPoint2d> moLinePoints = new List<IRPoint2d>();
+
+            /// <summary>現在グループの候補データ</summary>
+            private PointReturnData moCandidate;
+
+            /// <summary>候補の差分ポイント</summary>
+            private IRPoint2d moCandidateDiffPoint;
+
+            /// <summary>候補の判定結果</summary>
+            private PointReturnData.E_Status mtCandidateStatus;
+
+            /// <summary>候補の有無</summary>
+            private bool mbHasCandidate;
+
+            /// <summary>
+            /// 表示対象ポイントを追加する
+            /// </summary>
+            /// <param name="oPointReturnData">結果データ</param>
+            /// <param name="oDiffPoint">差分ポイント</param>
+            /// <param name="tStatus">判定結果</param>
+            /// <param name="bGroupHead">間引きグループの先頭かどうか</param>
+            public void Add(PointReturnData oPointReturnData, IRPoint2d oDiffPoint, PointReturnData.E_Status tStatus, bool bGroupHead)
+            {
+                if (bGroupHead)
+                {
+                    // A new group starts, so the line of the previous group is settled.
+                    this.FixCandidate();
+                }
+                else if (this.mtCandidateStatus == PointReturnData.E_Status.NG || tStatus != PointReturnData.E_Status.NG)
+                {
+                    // Only the first NG point may take the place of the head.
+                    return;
+                }
+
+                this.moCandidate = oPointReturnData;
+                this.moCandidateDiffPoint = oDiffPoint;
+                this.mtCandidateStatus = tStatus;
+                this.mbHasCandidate = true;
+            }
+
+            /// <summary>
+            /// 最後のグループを確定し、差分ライン座標を取得する
+            /// </summary>
+            /// <returns>差分ライン座標</returns>
+            public IRPoint2d[] ToArray()
+            {
+                // The last group has no following head to close it, whether it is full or not.
+                this.FixCandidate();
+                return this.moLinePoints.ToArray();
+            }
+
+            /// <summary>
+            /// 候補を差分ラインとして確定する
+            /// </summary>
+            private void FixCandidate()
+            {
+                if (!this.mbHasCandidate)
+                {
+                    return;
+                }
+
+                // 実算ポイントを格納
+                this.moLinePoints.Add((IRPoint2d)this.moCandidate.PointData);
+                // 差分ポイントを格納
+                this.moLinePoints.Add(this.moCandidateDiffPoint);
+                this.mbHasCandidate = false;
+            }
+        }
+
+        #endregion
         #region --------- メンバ変数宣言 ---------
 
         /// <summary>上限値</summary>
@@ -76,7 +160,8 @@
         public override IRPoint2d[] DiffLines()
         {
             // Read in pairs: even indexes hold the calculated point and the next odd index holds
-            // its scaled deviation point.
+            // its scaled deviation point. Pairs keep the result order, but with thinning they are
+            // not evenly spaced: an NG point stands for its group in place of the group's head.
             return this.moDiffLines;
         }        
 
@@ -109,10 +194,14 @@
         /// <summary>
         /// 描画データを初期化する
         /// </summary>
+        /// <remarks>
+        /// Thinning never hides a group that has an NG point behind a good one: the first NG point
+        /// of the group gets the diff line. The number of lines does not depend on the status.
+        /// </remarks>
         public override void InitDrawData()
         {            
             // 差分ポイント座標
-            List<IRPoint2d> loDiffLine = new List<IRPoint2d>();
+            DiffLineThinner loDiffLineThinner = new DiffLineThinner();
             // Deviation points and both bands are sized to the result count, so index i in each
             // refers to the same result point.
             this.IteractionPoints = new PointArray2d(this.ResultData.PointReturnDataList.Count);
@@ -141,18 +230,13 @@
                     // with NG status pass.
                     if (!this.DisplayCond.NGOnlyDisplay || (this.DisplayCond.NGOnlyDisplay && tStatus == PointReturnData.E_Status.NG))
                     {                      
-                        // 間引く数毎に座標を入れる
-                        if (iCountDispDiffLine % this.DisplayCond.ThinOut == 0)
-                        {
-                            // 取得した実算ポイントを格納
-                            loDiffLine.Add((IRPoint2d)oPointReturnData.PointData);
-                            // 取得した差分ポイントを格納
-                            loDiffLine.Add(loDiffPoint);
-                        }
-
-                        // Counts every shown point even when no line is added. With ThinOut 3,
-                        // counters 0, 3 and 6 add pairs, so the 1st, 4th and 7th shown points get
-                        // lines.
+                        // 間引く数毎にグループを区切る
+                        bool bGroupHead = iCountDispDiffLine % this.DisplayCond.ThinOut == 0;
+                        loDiffLineThinner.Add(oPointReturnData, loDiffPoint, tStatus, bGroupHead);
+
+                        // Counts every shown point even when it gets no line. With ThinOut 3,
+                        // counters 0, 3 and 6 open groups, so the 1st, 4th and 7th shown points
+                        // get lines unless a later point of their group is the first NG one.
                         iCountDispDiffLine++;
                     }
                 }
@@ -171,7 +255,7 @@
             }
             // Each diff line adds two points, so the array length is twice the number of lines
             // drawn.
-            this.moDiffLines = loDiffLine.ToArray();
+            this.moDiffLines = loDiffLineThinner.ToArray();
         }
 
         /// <summary>
